Opening the asset dialog is written out twice, once for adding and once for editing, including the rule that the dialog must be replaced before its linked account is selected. Keep that sequence in one place so the two paths cannot drift apart, with no visible change.

AddAsset and EditAssetAsync both assign a fresh Dialog, clear DialogError, pick SelectedLinkedAccount, set ShowDialog and invoke ShowOverlay. The order matters: the comment in AddAsset says the SelectedLinkedAccount setter writes into whichever Dialog is current, so selecting first would touch the previous dialog. That warning sits only on the add path, although the edit path depends on it just as much. Anyone adding a step to opening the dialog has to remember both copies.

The two sequences differ only in how the option is chosen. Adding takes the first option; editing looks for the asset's linked account and falls back to the first. The edit form covers both cases, so I move the sequence into a private OpenDialog that receives the prepared AssetDialogVM. I could instead let each command assign Dialog and share only the remaining steps, but then the ordering rule would still rest on every caller. Passing the dialog in keeps the assignment and the selection together.

The lookup now reads dialog.LinkedAccountId rather than asset.LinkedAccountId. The edit initializer copies one straight into the other, so the result is the same. With options "None" (null id) and an account with id 7, editing an asset linked to 7 selects that account before and after. Adding takes "None" today as the first entry; under the shared lookup a new dialog, whose link is probably null by default, matches the null id and also gets "None". If the linked account is no longer offered, the fallback still gives the first option.

When AccountOptions is still empty, both expressions yield null, so adding before any load behaves as it does now. The early return for a missing asset stays ahead of the call, so nothing opens in that case. A test should pin down that adding after editing a linked asset selects "None", that editing selects the matching account, and that ShowOverlay fires once per opening with the view model as its argument.

@@ -343,14 +343,7 @@
     [RelayCommand]
     private void AddAsset()
     {
-        // Dialog must be replaced before SelectedLinkedAccount is set, because that setter writes
-        // into whichever Dialog is current.
-        Dialog = new AssetDialogVM { IsEdit = false };
-        DialogError = "";
-        // Picks the "None" option, or null if AccountOptions has not been filled by a load yet.
-        SelectedLinkedAccount = AccountOptions.FirstOrDefault();
-        ShowDialog = true;
-        ShowOverlay?.Invoke(this);
+        OpenDialog(new AssetDialogVM { IsEdit = false });
     }
 
     [RelayCommand]
@@ -362,7 +355,7 @@
 
         // SelectedType holds the enum's integer value, matching the ids in AssetTypeOptions; a
         // missing quantity shows as 0.
-        Dialog = new AssetDialogVM
+        OpenDialog(new AssetDialogVM
         {
             IsEdit        = true,
             Id            = asset.Id,
@@ -376,11 +369,19 @@
             CryptoQty     = asset.CryptoQty ?? 0,
             LinkedAccountId = asset.LinkedAccountId,
             Address       = asset.Address ?? "",
-        };
+        });
+    }
+
+    private void OpenDialog(AssetDialogVM dialog)
+    {
+        // Dialog must be replaced before SelectedLinkedAccount is set, because that setter writes
+        // into whichever Dialog is current.
+        Dialog = dialog;
         DialogError = "";
         // Falls back to "None" when the linked account is no longer offered, for example because
         // its balance is no longer negative.
-        SelectedLinkedAccount = AccountOptions.FirstOrDefault(o => o.Id == asset.LinkedAccountId)
+        // Gives null if AccountOptions has not been filled by a load yet.
+        SelectedLinkedAccount = AccountOptions.FirstOrDefault(o => o.Id == dialog.LinkedAccountId)
                              ?? AccountOptions.FirstOrDefault();
         ShowDialog = true;
         ShowOverlay?.Invoke(this);
